Every lookup in TrieOperations pays for a task it doesn't need. getAutoCompletionPredictionList is called on each keystroke, yet it creates a task, queues it on the thread pool and then blocks until it finishes. The caller gets nothing from the extra thread switch. InsertData has a similar cost: it splits the whole file into an array of lines, then splits each line into an array of tokens, even though only the first and last token are used. Make both paths cheaper while keeping their results, skipped lines and exceptions exactly as they are.

Two paths in this class run far more often than the rest. getAutoCompletionPredictionList runs for every prefix a user types, and the example program shows it is the main way the trie is queried. InsertData runs once per load, but its cost grows with the size of the word file. Both spend much of their time on bookkeeping instead of trie work.

The lookup builds a `Task<Dictionary<string, int>>` around `trie.getPrefixList(szPrefix)`, starts it and immediately reads `task.Result`. The comment above the return already admits that the caller waits just as if the lookup had run directly. So each call allocates a task and a closure, queues a work item on the thread pool, possibly wakes a worker thread, and blocks the calling thread until the work is done. The only visible effect of the detour is the exception shape: `task.Result` on a faulted task throws an `AggregateException` that wraps whatever `getPrefixList` threw.

My plan is to call `getPrefixList` directly on the caller's thread and keep that one observable difference by catching any exception and rethrowing it wrapped in `AggregateException`. That looks odd on its own, but the rules of this change say exceptions stay the same, and a caller that catches `AggregateException` today should not break. `AggregateException` lives in `System`, so nothing else is needed. Once the task is gone, `System.Threading.Tasks` is no longer used, so that import goes too. I considered keeping the task and using `RunSynchronously`, but that still allocates the task for nothing. The empty-prefix early return stays as it is, so `getAutoCompletionPredictionList("")` still returns an empty dictionary.

In InsertData, the file is read with `File.ReadAllText`. The text is then split on "\n" and "\r\n" into an array that holds every line at once, and each line is split on ' ' into another array. Only `szTemp[0]` and `szTemp[szTemp.Length - 1]` are ever read, so every middle token is a wasted string. For a large word list this means one full copy of the text as line strings, plus an array per line.

I prefer walking the text by index. I find the next '\n' with `IndexOf`, and the end of the line is that position or the end of the text. Inside that range I find the first space with `IndexOf(' ', nStart, count)` and the last with `LastIndexOf`. Only the word and the count text are cut out as substrings. I could stream the file with a reader and `ReadLine`, but `ReadLine` also breaks on a lone '\r'. The current split does not: "a\rb 3" is one line today, with key "a\rb". Keeping `ReadAllText` preserves the file's encoding detection, and a manual scan lets me match the split's exact line boundaries.

Matching `Split` with "\n" and "\r\n" needs care. Splitting on '\n' and dropping exactly one '\r' right before that '\n' gives the same pieces, and this holds even for "a\r\r\n", where the split yields "a\r". The final piece after the last '\n', or the whole text when there is none, has no separator after it, so nothing is trimmed. That is why the trim checks `nNewLine >= 0`. A trailing "5\r" with no newline therefore still reaches `Convert.ToInt32` as "5\r", exactly as before. The loop also has to produce the trailing empty piece after a final '\n'. I handle that by processing the piece first and only then breaking when no newline was found. An empty file gives one empty piece, and empty pieces insert nothing.

Token handling must stay identical too. The old code takes the two-token branch when the line contains any space. The key is everything before the first space, and the count is everything after the last space. A line with no space becomes a word with frequency 0. One subtle point is that the old code parses the count before checking for an empty key. A line like " 5x" therefore throws `FormatException` even though it would be skipped, and "hello " throws because the last token is "". I keep the parse in the same position and turn the `continue` into a guarded insert, so the loop still reaches its advance step. A trailing space still produces an empty count string and the same exception.

The bounds need checking. `IndexOf(' ', nStart, nEnd - nStart)` is legal even when nStart equals the text length and the count is 0. `LastIndexOf(' ', nEnd - 1, nEnd - nFirstSpace)` searches from nEnd - 1 down to nFirstSpace. It always finds at least the first space, so the substring after it is well defined.

Take "hello 5\r\nhelp 3\n" as an example. Today it splits into "hello 5", "help 3" and "". The first two lines are split again into two-element arrays, giving hello→5 and help→3. Under the new loop, the first '\n' is at 8 and the '\r' at 7 is dropped, so the line spans 0–7. The first and last space are both at 5, giving key "hello" and count "5". The next line runs from 9 to 15, giving "help" and "3". The empty piece at 16 inserts nothing. For "hi there 4", both versions yield key "hi" and count "4", but the new one never allocates "there".

Tests should cover these cases: CRLF and LF files loading the same words and counts; a lone '\r' staying inside a word; a multi-space line taking its first and last tokens; "hello " still throwing `FormatException`; a missing trailing newline; and lookups after `UpdateWordFrequency` returning the same counts, such as hello becoming 6.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.IO;
 namespace TrieDictionary
 {
@@ -20,30 +19,40 @@
             if (File.Exists(szFileName))
             {
                 string str = File.ReadAllText(szFileName);
-                // Splits on both line-ending styles, so files with Windows or Unix line endings
-                // load the same way; empty lines are skipped below.
-                string[] szLines = str.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
-                foreach (var szLine in szLines)
+                // Walks the text one line at a time by index rather than splitting it into an
+                // array of every line and each line into an array of tokens. A line ends at "\n"
+                // or "\r\n", so files with Windows or Unix line endings load the same way;
+                // empty lines are skipped below.
+                int nStart = 0;
+                while (true)
                 {
-                    var szTemp = szLine.Split(' ');
+                    int nNewLine = str.IndexOf('\n', nStart);
+                    int nEnd = nNewLine < 0 ? str.Length : nNewLine;
+                    // Only a '\r' right before the '\n' is part of the line ending.
+                    if (nNewLine >= 0 && nEnd > nStart && str[nEnd - 1] == '\r')
+                        nEnd--;
                     string szKey = string.Empty;
                     int nFrequency;
-                    if (szTemp.Length >= 2)
+                    int nFirstSpace = str.IndexOf(' ', nStart, nEnd - nStart);
+                    if (nFirstSpace >= 0)
                     {
-                        szKey = szTemp[0];
+                        szKey = str.Substring(nStart, nFirstSpace - nStart);
                         // Takes the first token as the word and the last as its count;
                         // Convert.ToInt32 throws when the count is not a whole number.
-                        nFrequency = Convert.ToInt32(szTemp[szTemp.Length - 1]);
+                        int nLastSpace = str.LastIndexOf(' ', nEnd - 1, nEnd - nFirstSpace);
+                        nFrequency = Convert.ToInt32(str.Substring(nLastSpace + 1, nEnd - nLastSpace - 1));
                     }
                     else
                     {
-                        szKey = szTemp[0];
+                        szKey = str.Substring(nStart, nEnd - nStart);
                         // A line with no space is loaded as a word with a count of 0.
                         nFrequency = 0;
                     }
-                    if (szKey.Length == 0)
-                        continue;
-                    trie.InsertNode(szKey, nFrequency);
+                    if (szKey.Length != 0)
+                        trie.InsertNode(szKey, nFrequency);
+                    if (nNewLine < 0)
+                        break;
+                    nStart = nNewLine + 1;
                 }
             }
         }
@@ -57,11 +66,18 @@
             // An empty prefix returns no suggestions rather than walking the whole trie.
             if (szPrefix == string.Empty)
                 return new Dictionary<string, int>();
-            Task<Dictionary<string, int>> task = new Task<Dictionary<string, int>>(() => trie.getPrefixList(szPrefix));
-            task.Start();
-            // Result blocks until the lookup finishes, so the caller waits just as if the lookup
-            // had run directly.
-            return task.Result;
+            // The lookup runs directly on the caller's thread: the caller waits for the result
+            // anyway, so handing it to the thread pool only adds a task, a queue hop and a thread
+            // switch to every call. A failure still reaches the caller wrapped in an
+            // AggregateException, as it did when the result was read from a task.
+            try
+            {
+                return trie.getPrefixList(szPrefix);
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(ex);
+            }
         }
         /// <summary>
         /// Updates the word frequency per request
